Reading every edge or turn at a network junction is awkward today. The interface only gives counts and single-index queries that fill an object the caller has already made, so each caller writes its own loop. I want one call per junction that returns all connected edges (read in a chosen direction) or all turns, in index order. The interface's COM layout must stay untouched.

The interface mirrors the COM vtable of a network junction. After the re-declared INetworkElement members it exposes EdgeCount and TurnCount. It also has QueryEdge(Index, leavingJunction, Edge) and QueryTurn(Index, Turn). Both query methods return void and write into an INetworkEdge or INetworkTurn that the caller passes in. So anyone who wants the whole forward star must read the count, make a fresh element for each index, call the query and collect the results. There is room to get this wrong, for example by reusing one element object for every index, which would leave a list holding the same element several times.

I cannot add the helpers as members of the interface itself. The file's own comments explain that the member order is the vtable order. A member the COM object does not implement would occupy a slot that does not exist. So the helpers belong in a static class of extension methods in the same namespace, placed after the interface. Callers can then write junction.QueryEdges(true, factory) with no change to the COM contract. Everything that takes an INetworkJunction today, such as AddJunctionRestriction and QueryAtJunction, keeps working as it does.

The helpers cannot create the elements themselves. Nothing in this file can construct an INetworkEdge or INetworkTurn; that is probably done through a network query object elsewhere. Each helper therefore takes a Func that yields one new element per index. Func comes from System, which the file already imports. The helper reads the count once, then loops from zero to count minus one. I am assuming the indexes are zero-based, and that still has to be checked against how QueryEdge is specified. Each element is filled and stored at its index, and the array is returned. A junction with EdgeCount 0 gives an empty array and the factory is never called. A null junction or null factory throws ArgumentNullException and no COM call is made. If the factory returns null, that null is passed through to the query unchanged, as a direct call would do.

For example, take a junction whose EdgeCount is 3. Today a caller needs three separate QueryEdge calls with three edge objects it has made itself. With the helper, QueryEdges(true, factory) calls the factory three times and returns an array of length 3. Element i was filled by QueryEdge(i, true, element i). For TurnCount 0, QueryTurns returns a zero-length array.

I will also update the header comment so it mentions the helpers. A test should fake an INetworkJunction that records its calls. It should check that each index is queried once and in order, that leavingJunction is passed through, that the array elements are separate objects, and that counts of zero and the null arguments behave as described.

@@ -1,7 +1,8 @@
 /*
  * Declares the COM view of a network junction that extends INetworkElement. It adds counts of
  * connected edges and turns, indexed queries that fill caller-supplied edge and turn objects, the
- * junction's point, and time-dependent attribute values.
+ * junction's point, and time-dependent attribute values. Extension helpers below read all
+ * connected edges or turns of a junction in one call without touching the COM layout.
  */
 namespace ESRI.ArcGIS.Geodatabase {
 	using System;
@@ -109,4 +110,37 @@
 		[return: MarshalAs(UnmanagedType.Struct)]
 		object get_AttributeValueAtTime([In] int AttributeID, [In] System.DateTime localTime, [In] esriNetworkTimeUsage timeUsage);
 	}
+
+	/// <summary>
+	/// QueryEdge and QueryTurn fill an object supplied by the caller, so these helpers take a
+	/// factory that creates one fresh element per index and return them in index order.
+	/// </summary>
+	public static class NetworkJunctionExtensions {
+
+		public static INetworkEdge[] QueryEdges(this INetworkJunction junction, bool leavingJunction, Func<INetworkEdge> createEdge) {
+			if (junction == null) throw new ArgumentNullException("junction");
+			if (createEdge == null) throw new ArgumentNullException("createEdge");
+			int count = junction.EdgeCount;
+			INetworkEdge[] edges = new INetworkEdge[count];
+			for (int i = 0; i < count; i++) {
+				INetworkEdge edge = createEdge();
+				junction.QueryEdge(i, leavingJunction, edge);
+				edges[i] = edge;
+			}
+			return edges;
+		}
+
+		public static INetworkTurn[] QueryTurns(this INetworkJunction junction, Func<INetworkTurn> createTurn) {
+			if (junction == null) throw new ArgumentNullException("junction");
+			if (createTurn == null) throw new ArgumentNullException("createTurn");
+			int count = junction.TurnCount;
+			INetworkTurn[] turns = new INetworkTurn[count];
+			for (int i = 0; i < count; i++) {
+				INetworkTurn turn = createTurn();
+				junction.QueryTurn(i, turn);
+				turns[i] = turn;
+			}
+			return turns;
+		}
+	}
 }
